The help property and LoadBitmap carry the comments that explain how an embedded image is loaded and cached, yet both bury a very short piece of logic in nested blocks with remarks scattered between the levels. Make these two members read flat and direct, so the caching and disposal rules can be taken in at a glance. Loading, caching and failure behaviour must stay the same for callers.

The help getter is a plain load-once cache: it tests _help for null, fills it inside an if block, then returns the field in a separate statement. That is one idea spread over a condition, an assignment and a return, with three separate comments wedged in between. LoadBitmap has the same trouble in another form. One using block sits inside another, although the outer one contains nothing but a comment and the inner block, so the only line that produces the result ends up two levels deep.

For the getter, the null-coalescing operator says exactly what is meant: give back the field, or load it, store it and give that back. I prefer the form with an explicit assignment in parentheses to the shorter compound operator, because the latter needs C# 8 and nothing in these lines tells me the project compiles at that level. Lazy<Bitmap> would also be tidy, but by default it remembers an exception thrown by its factory, while the comment here promises that a failed load is tried again on the next read. For LoadBitmap, two stacked using statements over a single block compile to the same nesting without the extra indentation.

Take a first read of help with _help null. Today the condition is true, LoadBitmap runs with the name ending in help.png, the field is set and then returned. With the new expression the left side is null, so the right side runs the same call, stores the result and yields it. On a second read both versions return the stored instance without touching the resource. For LoadBitmap, a 40x11 arrow gives a 40x11 copy either way, and the decoded bitmap is disposed before the stream in both forms.

The failure paths deserve the most care. If LoadBitmap throws, the assignment never completes, so _help stays null and the next read tries again. If a name matches no resource, the stream is null, the Bitmap constructor still receives that null and throws, and a using statement over a null resource simply skips the disposal. One subtle point is threading: neither version locks, so two simultaneous first reads can each load an image. The present getter reads the field again before returning, whereas the new one returns the value it has just assigned, so in such a race the two readers could hold different copies. These are images for editor controls, probably read from a single UI thread, so I accept that.

The comments have to move along with the code, and the ones that speak of the null check and the using blocks need wording that fits the new shape. The other image properties probably keep the if form, which means the same thing and can follow later. A test should pin down that two reads of help return the same reference, and that the returned bitmap is still usable once loading has finished.

@@ -30,18 +30,14 @@
         {
             get
             {
-                // This null check is the only guard. Once a load succeeds, the resource is never
-                // read again. If LoadBitmap throws, the field stays null and the next read tries
-                // again.
-                if (_help == null)
-                {
-                    // The string must match the manifest resource name exactly, including case,
-                    // because GetManifestResourceStream finds nothing for any other spelling.
-                    _help = LoadBitmap("GarveRel.PhoenixManagementObjects.Design.Properties.help.png");
-                }
+                // The null test made by ?? is the only guard. Once a load succeeds, the resource is
+                // never read again. If LoadBitmap throws, the field stays null and the next read
+                // tries again.
+                // The string must match the manifest resource name exactly, including case,
+                // because GetManifestResourceStream finds nothing for any other spelling.
                 // The cached instance itself is returned, not a copy, so any change a caller makes
                 // to its pixels is seen by every later caller.
-                return _help;
+                return _help ?? (_help = LoadBitmap("GarveRel.PhoenixManagementObjects.Design.Properties.help.png"));
             }
         }
 
@@ -326,17 +322,15 @@
         /// </summary>
         private static Bitmap LoadBitmap(string resourceName)
         {
-            // The using blocks dispose both the stream and the decoded bitmap when the method
-            // returns or throws, leaving only the copy alive.
+            // The stacked using statements dispose the decoded bitmap and then the stream when the
+            // method returns or throws, leaving only the copy alive.
             using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(resourceName))
+            using (Bitmap bitmap = new Bitmap(stream))
             {
                 // A copy is made so the bitmap does not depend on the stream after it is closed.
-                using (Bitmap bitmap = new Bitmap(stream))
-                {
-                    // The copy takes the decoded image's width and height, so a 40x11 arrow stays
-                    // 40x11. This copy, not the decoded bitmap, is what leaves the method.
-                    return new Bitmap(bitmap);
-                }
+                // The copy takes the decoded image's width and height, so a 40x11 arrow stays
+                // 40x11. This copy, not the decoded bitmap, is what leaves the method.
+                return new Bitmap(bitmap);
             }
         }
     }
